The page header of this report prints every selection criterion on a line of its own, so a report with many filters spends much of each page on short header lines before the table starts. A blank criterion still takes a line. When the header text comes back as null, the grouping line is missing altogether, and the reader cannot tell how the rows are grouped. Short criteria should share a header line up to 80 characters, in their present order and separated by a comma and a space. Blank ones should be skipped, and the grouping line should always be printed.

The header text arrives as one comma-separated string in r01[0]. The present code splits it on the comma and calls DruY("n01", T[i]) for each piece, so the number of header lines equals the piece count w. Nothing looks at how long a piece is or whether it holds any text. Ten short criteria therefore cost ten lines, and an empty piece between two commas costs a line that says nothing.

The missing grouping line has a different cause. It is printed in two places: in the branch for r01[0] == "", and inside the inner check IsEmpty(r01[0]) == false. A null value fails the first comparison. IsEmpty probably returns true for null, so the inner block is skipped as well, and neither n01 nor n02 is printed. The column headings still follow, because LineMove and the DruP calls come after the whole branch.

Both problems go away if the criteria are gathered first and the grouping line is printed once, outside any condition. I keep a string wiersz that starts empty and holds the line being built. The loop over the pieces passes each trimmed piece to a small helper, which returns the line to carry on with. If the piece still fits, the helper joins it with ", "; otherwise it prints the line built so far and starts a new one with that piece. After the loop, the code prints whatever is left in wiersz, and then the n02 line.

I could keep the two branches and add a third n02 call for null, but that would be a third copy of the same text and would do nothing about the header height. Putting a fixed number of criteria on each line would be simpler than measuring them, but two long names could then overrun the line while two short ones wasted it. The comma suits the separator for another reason: a name that itself contains a comma is cut in two today, and with ", " between the pieces it reads as one name again whenever both halves fit on the same line.

Take the text "A,B". The present lines print A and B as two n01 lines, then the grouping line. The new lines print the single line "A, B" and then the grouping line. For "A,,B" the present loop prints an empty n01 line between A and B, assuming SplitToTabl keeps empty entries, while the new code prints "A, B" again. For null the present code most likely prints no header line at all, and the new code prints just the grouping line.

The limit is inclusive and counts the separator. A line of 50 characters followed by a piece of 28 gives exactly 80 and stays together; a piece of 29 starts a new line. A single piece longer than 80 characters is neither cut nor wrapped and gets a line to itself, as it does now. I choose 80 as a cautious value, but the real width of the n01 line still has to be checked against the print layout.

GetLine needs some care. Today it runs only after criteria have been printed, not in the branch for the empty string, and I keep that distinction. Once a piece with text has been handled, wiersz is never empty again, because the helper always returns either the unchanged line, the extended line or the new piece. Testing wiersz != "" after the loop is therefore enough to tell whether there were any criteria. For a text made only of commas, no n01 line is printed and GetLine is not called, just as for an empty text. The following LineMove(1, 5) stays as it is, and the number of header lines already varies with the selection today.

A test should pin down the sequence of n01 and n02 lines for null, an empty string, "A,B" and "A,,B". It should also cover pairs of pieces that come to exactly 80 and 81 characters with the separator, and one piece longer than 80. In every case there should be exactly one grouping line, and it should come last.

@@ -1,6 +1,6 @@
 /*
  * Sets the report's title and flags, then prints the page header: a database function turns the
- * selection columns and year into comma-separated header text, each piece printed as its own line,
+ * selection columns and year into comma-separated header text, whose pieces are packed into lines,
  * followed by the grouping line and two column-heading rows.
  */
 using QualaTro.Algor;
@@ -9,6 +9,9 @@
 {
     public partial class BUDZETFIN2 : ReportBase
     {
+		// Longest n01 header line, in characters, that several criteria may share.
+		private const int a91_szerokosc = 80;
+
 		public void A91()
 		{
 			raport_strona = true;
@@ -38,30 +41,43 @@
 			SqlAddParameter("_sub8", Col[12]);
 			SqlAddParameter("_rok", roka);
 			SqlOpenQuery(1);
-			// The first column of the single row read holds the header text; an empty string means
-			// no filter lines, so only the grouping line is printed.
+			// The first column of the single row read holds the header text; null or blank text
+			// means no filter lines, so only the grouping line is printed.
 			dynamic[] r01 = ReadSelect(1);
-			if (r01[0] == "")
-				DruY("n02", "Grupowanie: " + war1_opis + " , " + war2_opis);
-			else
+			string wiersz = "";
+			if (IsEmpty(r01[0]) == false)
 			{
-				if (IsEmpty(r01[0]) == false)
-				{
-					c = ",";
-					// Each comma-separated piece becomes one n01 line, so "A,B" prints two lines;
-					// w is that piece count.
-					T = SplitToTabl(r01[0], c);
-					w = SplitCount(r01[0], c);
-					for (int i = 0; (i < w); i++)
-						DruY("n01", T[i]);
-					DruY("n02", "Grupowanie: " + war1_opis + " , " + war2_opis); GetLine();
-				}
+				c = ",";
+				// w is the piece count; "A,B" prints the single line "A, B".
+				T = SplitToTabl(r01[0], c);
+				w = SplitCount(r01[0], c);
+				for (int i = 0; (i < w); i++)
+					wiersz = A91_DodajKryterium(wiersz, ("" + T[i]).Trim());
 			}
+			if (wiersz != "")
+				DruY("n01", wiersz);
+			DruY("n02", "Grupowanie: " + war1_opis + " , " + war2_opis);
+			if (wiersz != "")
+				GetLine();
 			LineMove(1, 5);
 			// The p22 row under p21 tells the two Wykonanie columns apart as finansowe and
 			// rzeczowe.
 			DruP("p21", war1_opis + " - " + war2_opis, "", "", " ", "Opis zadania", "Potrzeby", "Plan", "Wykonanie", "Wykonanie");
 			DruP("p22", "Tem.", "F", "K", "G", "", "", "", "finansowe", "rzeczowe");
 		}
+
+		// Adds one criterion to the header line being built and returns the line to go on with.
+		// When the criterion does not fit, the line built so far is printed and a new one starts.
+		private string A91_DodajKryterium(string wiersz, string kryterium)
+		{
+			if (kryterium == "")
+				return wiersz;
+			if (wiersz == "")
+				return kryterium;
+			if (wiersz.Length + 2 + kryterium.Length <= a91_szerokosc)
+				return wiersz + ", " + kryterium;
+			DruY("n01", wiersz);
+			return kryterium;
+		}
 	}
 }
